The shared Weigh helper in the weighing record RPC tests always sends the goods name "前腿" and the spec "1kg". No test can make a weighing with any other name or spec, so nothing checks that a given name and spec reach the record and its trace row. Nothing checks either that weighings of the same goods in one batch are counted together whatever their spec. Callers should be able to choose the name and spec, and the stock-in tests' existing calls must keep working unchanged. The new cases should cover the stored values and the count.

Weigh builds a JSON body with the barcode, goods ID, weight, batch and card taken from its parameters. Goods_Name, Goods_Spec and BiaoShi are literals, "前腿", "1kg" and "一组". Its doc comment says as much: the goods name, spec and group are fixed. Every weighing in this class is therefore a "前腿" of spec "1kg", and so is every weighing the stock-in tests make through it.

The cost shows in the insert test. It reads the trace row and checks that Goods_Spec is "1kg". That value comes straight from the literal in the helper, so the check cannot tell a server that copies the spec through from one that writes "1kg" into every trace row. The name has no check at all: no test reads Goods_Name after an insert. The only name assertion is in the update test, and there it checks the updated value "后腿".

The header comment says weighings are selected by goods, batch, date, in-store mark and B3_ID. Spec is not in that list, but with one fixed spec no test can show that a different spec leaves the count alone. GetCountByNameAndBatch is asked with a goods ID and a batch. A weighing of the same goods under another spec should still be in the total.

The option I want is two more optional parameters on Weigh, name and spec, with defaults "前腿" and "1kg". They go into the JSON in place of the literals. They must go after card at the end of the list. The stock-in tests call Weigh with a barcode plus the named arguments card and weight. Another test here calls it positionally with goods, weight and batch. Parameters added at the end leave every such call binding as it does today, and the defaults keep the JSON those calls send exactly as it is. The group, BiaoShi, stays fixed. I have nothing on the stored record or the trace row that I know carries it, so an option for it would have no case to check it, and I leave it out.

I also thought about giving the helper a whole anonymous object or a dictionary of overrides instead of named parameters. That would hide the fields the server needs behind loose keys. It would also break with how card and batch are already handled: one optional parameter each, with its default named in the doc comment. Two more parameters in the same style read the same at the call sites.

With that in place, the insert test can be tightened a little. It already reads the stored record's CreateTime through Stored, so it can also pin the default name: Stored(id).Goods_Name should be "前腿". This is a sharper check, not a new claim. The helper has always sent that name, and the doc comment now states the default.

The main new case is a theory with two rows. One makes a weighing named "后腿" of spec "500g" under barcode SW-NAME1. The other makes one named "排骨" of spec "2.5kg" under SW-NAME2. For each, the test checks that the stored record has the given Goods_Name and that the trace row for that barcode has the given Goods_Spec. It also checks the trace weight is still the default 12.5, so the new parameters disturb nothing else in the body. Two rows with different names and specs are needed, because one row could still pass against a server that stores a single constant. Each row uses its own barcode because the trace lookup uses Single on BarCode. The tests share one server, so two rows with one barcode would make that lookup throw.

Take the first row as an example. Today the helper cannot express it: Weigh("SW-NAME1") sends "前腿" and "1kg", and the trace row would read "1kg". With the change, Weigh("SW-NAME1", name: "后腿", spec: "500g") sends those two strings. The record should come back as "后腿" and the trace as "500g". A call like Weigh("SI-GWR", weight: 2m, card: "SI-GWR-CARD"), as the stock-in tests make, still sends "前腿" and "1kg", exactly as before.

The second new case is about the count. It makes two weighings of goods 74 in batch B74. The first is 3.25 kg with the default spec. The second is 1.5 kg with spec "2kg". Asking for goods 74 and batch B74 should then answer "4.75,2": the sum and the row count, in the "weight,count" form the existing count test reads. I choose weights whose sum has two decimals, like the existing 12.25. If the server stores weight at a fixed scale, a one-decimal sum could come back with a trailing zero, and the expected text would be wrong for reasons that have nothing to do with spec.

I deliberately vary only the spec here and keep the name at its default. The RPC is called GetCountByNameAndBatch, so it might still match on Goods_Name somewhere. A test that varied the name could fail for that reason and obscure what it is meant to show. Goods 74 and batch B74 are new, so rows from other tests on the shared server cannot get into the sum. The existing count test uses goods 71 and 72 and batches B71 and OTHER.

Edge cases stay small. A null name or spec passed on purpose would go into the JSON as null. That is the caller's choice, and no test here does it. The defaults are the same strings that are there today, so the JSON sent by existing calls, and the rows the stock-in tests build on, do not change.

The comments must follow the code. The file header says the Weigh helper is used by the stock-in tests. It should now also say that callers may pick the goods name and spec. The Weigh doc comment should say that only the group is fixed, and list the name "前腿" and spec "1kg" among the defaults. The comment in the insert test about the trace row still holds as it stands. The new cases carry short comments, in the same style as the existing ones, explaining their expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests the weighing record RPC on the shared main server through JSON calls, checking what each
  * call leaves in the server database. The Weigh helper is also used by the stock-in tests to make
- * weighings. The count, not-in-store and bill tests show how weighings are selected by goods,
- * batch, date, in-store mark and B3_ID.
+ * weighings, and lets callers pick the goods name and spec. The count, not-in-store and bill tests
+ * show how weighings are selected by goods, batch, date, in-store mark and B3_ID, and that the spec
+ * does not split a count.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,12 @@
         private readonly TestServer _server = TestServer.Main;
 
         /// <summary>
-        /// Inserts one weighing and answers its server ID. The goods name, spec and group are
-        /// fixed, and the defaults are goods 5, 12.5 kg, batch P1 and card C1.
+        /// Inserts one weighing and answers its server ID. The group is fixed, and the defaults are
+        /// goods 5, 12.5 kg, batch P1, card C1, name "前腿" and spec "1kg".
         /// </summary>
-        internal static long Weigh(string barCode, long goodsId = 5, decimal weight = 12.5m, string batch = "P1", string card = "C1")
+        internal static long Weigh(string barCode, long goodsId = 5, decimal weight = 12.5m, string batch = "P1", string card = "C1", string name = "前腿", string spec = "1kg")
         {
-            var json = JsonConvert.SerializeObject(new { BarCode = barCode, Goods_ID = goodsId, Goods_Name = "前腿", Goods_Spec = "1kg", Weight = weight, ProductBatch = batch, CardBarCode = card, BiaoShi = "一组" });
+            var json = JsonConvert.SerializeObject(new { BarCode = barCode, Goods_ID = goodsId, Goods_Name = name, Goods_Spec = spec, Weight = weight, ProductBatch = batch, CardBarCode = card, BiaoShi = "一组" });
             return RpcFacade.Call<long>(Rpc + "Insert", json);
         }
 
@@ -46,6 +47,22 @@
             var trace = _server.List<SegmentationByPproductTrace>().Single(x => x.BarCode == "SW-INS");
             Assert.Equal(12.5m, trace.Weight);
             Assert.Equal("1kg", trace.Goods_Spec);
+            // Without a name the helper sends its default, which the record keeps.
+            Assert.Equal("前腿", Stored(id).Goods_Name);
+        }
+
+        [Theory]
+        [InlineData("SW-NAME1", "后腿", "500g")]
+        [InlineData("SW-NAME2", "排骨", "2.5kg")]
+        public void Insert_KeepsTheGivenNameAndSpec_OnTheRecordAndItsTrace(string barCode, string name, string spec)
+        {
+            var id = Weigh(barCode, name: name, spec: spec);
+
+            Assert.Equal(name, Stored(id).Goods_Name);
+            // The trace row carries the given spec, and the weight is still the default.
+            var trace = _server.List<SegmentationByPproductTrace>().Single(x => x.BarCode == barCode);
+            Assert.Equal(spec, trace.Goods_Spec);
+            Assert.Equal(12.5m, trace.Weight);
         }
 
         [Fact]
@@ -87,6 +104,17 @@
         }
 
         [Fact]
+        public void GetCountByNameAndBatch_CountsTheGoodsWhateverItsSpec()
+        {
+            // Both weighings are goods 74 in batch B74 but have different specs, so the expected
+            // answer is 3.25 + 1.5 = 4.75 kg over 2 rows.
+            Weigh("SW-CSP1", 74, 3.25m, "B74");
+            Weigh("SW-CSP2", 74, 1.5m, "B74", spec: "2kg");
+
+            Assert.Equal("4.75,2", RpcFacade.Call<string>(Rpc + "GetCountByNameAndBatch", 74L, "B74"));
+        }
+
+        [Fact]
         public void NotInStoreLists_LeaveOutWhatSetInStoredMarks()
         {
             var first = Weigh("SW-NIS1");
